The daily print report can only be read whole. When staff ask whether a particular ticket went to the kitchen, someone has to scan every line of the day by eye, and on a busy day that is slow and easy to get wrong. We want to ask for one ticket and get back only today's lines for that ticket, in the order they were written. If there are none, we want a clear message instead.

Today a value containing a vertical bar blurs the line's columns. From now on such a bar is written as a slash.

The report is one text file per local day. Each line is built by joining eight values with " | ": the time, the id, the scope, "ticket " plus the ticket id, "orders " plus the comma-joined order ids, the mode, the destination and the message. Every value goes through OneLine first, and OneLine only replaces carriage returns and line feeds with spaces. Read hands back the whole file, or "No print events recorded on <date>." when there is no file yet. There is no way to look at one ticket without reading everything.

The need is a per-ticket view of today's file. The data is already there, because the ticket is always the fourth column and always carries the "ticket " prefix. The only thing that stops it from being picked out reliably is the separator. Nothing keeps " | " out of the values. If a scope or an id ever contained " | ", splitting the line would shift the columns, and the ticket would no longer sit at index 3. A message with a bar would not move the ticket column, because the message comes last. It would still make the line look as if it had more fields than it has.

I could match with a substring search such as line.Contains(" | ticket 42 | ") and leave the values alone. That would also match "ticket 42" inside a message, and it is still open to the same shifting. So I settle on two changes. OneLine additionally turns "|" into "/", which means no value can hold the separator. The new reader then splits each line on the separator and compares the field at a fixed index. The separator and the index become named constants, so Write and the reader cannot drift apart. Write's join switches to the constant, and its text stays " | ".

The ticket field is built in one place, a small helper that returns OneLine("ticket " + ticketId). Write uses it for the fourth value, and the reader uses it for the value it looks for. Write still runs every value through OneLine. Running it a second time on the ticket field changes nothing, because after the first pass there are no "\r", "\n" or "|" characters left. Because both sides share the helper, a ticket id that itself holds a bar or a line break is written and looked up in the same sanitized form. For example, "4|2" is stored as "ticket 4/2", and a lookup for "4|2" also builds "ticket 4/2". A null ticket id gives "ticket " on both sides, just as Write already records it.

The reader takes the same lock as Read and Write. It reads today's file with File.ReadAllLines, which strips the line endings that Write appended through Environment.NewLine. A missing file counts as no lines. Lines whose fourth field equals the wanted value under ordinal comparison are kept in file order and joined with Environment.NewLine, plus a trailing newline, in the same shape as the file itself. When nothing matches, it returns "No print events recorded for ticket 42 on <date>." followed by a newline. This mirrors Read's existing message, so a caller can show the result without checking for empty text. The comparison is exact, so ticket "42" does not pick up "142" or "42 " with a trailing space.

Splitting on " | " with StringSplitOptions.None keeps empty values as empty fields. An empty id gives "12:00:00 |  | Pickup", which splits into "12:00:00", "" and "Pickup". A value ending in a space, such as "x ", gives "x  | y", and the leftmost separator match starts after the first space, so the field comes back as "x ". Neither case moves the ticket column. A malformed or short line, such as a hand-edited one, returns null from the field lookup and simply does not match. Nothing throws.

Take an example. Write("r1", "Pickup", "42", {"o1","o2"}, "Direct IP", "Kitchen", "copy 1\r\nsent") at 09:15:00 produces "09:15:00 | r1 | Pickup | ticket 42 | orders o1,o2 | Direct IP | Kitchen | copy 1  sent" under both the present and the new lines, since nothing in it contains a bar. Asking the new reader for "42" returns exactly that line. Asking for "7" returns the no-events message for ticket 7.

Now give the same call the message "A|B". The present lines store "... | Kitchen | A|B", and a split of that line still yields eight fields, because the bare bar has no spaces around it. The new lines store "... | Kitchen | A/B", and the split yields eight. This is the one change callers of Write can notice, so the task states it and the doc comment on Write says it. It is plain text meant for people, and nothing else parses it, so swapping the character does not break any stored format a program depends on.

On an upgrade day, lines written earlier by the old code may still hold bars. They only affect the reader if the bar sits in the id, the scope or the ticket field itself, before or at the ticket column. Since Maintain removes every file but today's, this clears by the next day, and I do not add handling for it. Read, Maintain, MaintainBoundedLog and DeleteOldError do not change, so Read still returns the whole file verbatim.

The class summary gains a sentence saying a field never holds a bar, so the claim sits where the format is described. Tests should cover several things. Two tickets are written and the lookup returns only one ticket's lines, in order. A lookup for an absent ticket returns the message with the date. A value containing "|" is stored with "/", and the ticket still splits to index 3. The lookup for "4|2" finds the line written for "4|2". Prefixes such as "142" do not match "42". The existing test's text, with "copy 1" and "sent" on one line, still passes unchanged.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The day's print events as plain text beside the program, one file a local day
-    /// ("print-report-yyyy-MM-dd.txt"). Only today's file is kept.
+    /// ("print-report-yyyy-MM-dd.txt"). Only today's file is kept. Each line holds its fields
+    /// split by " | "; a field never holds a vertical bar, so one ticket's lines can be
+    /// picked out again.
     /// </summary>
     internal sealed class DailyPrintReport
     {
         private const string FilePrefix = "print-report-";
+        private const string Separator = " | ";
+        /// <summary>
+        /// Position of the "ticket ..." field within a line.
+        /// </summary>
+        private const int TicketFieldIndex = 3;
         /// <summary>
         /// Over this size a bounded log keeps only its newest half.
         /// </summary>
@@ -51,13 +58,32 @@
         }
 
         /// <summary>
+        /// Today's lines for one ticket, in the order they were written. The ticket id is
+        /// compared exactly, in the form Write recorded it.
+        /// </summary>
+        internal string ReadTicket(string ticketId)
+        {
+            DateTime now = clock();
+            string file = PathFor(now);
+            string wanted = TicketField(ticketId);
+            string[] lines;
+            lock (sync)
+                lines = File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0];
+            string[] matches = lines.Where(line => string.Equals(FieldAt(line, TicketFieldIndex), wanted, StringComparison.Ordinal)).ToArray();
+            if (matches.Length == 0)
+                return "No print events recorded for " + wanted + " on " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "." + Environment.NewLine;
+            return string.Join(Environment.NewLine, matches) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Appends one line to today's report. Called from the print worker thread; a failure
-        /// throws, so the caller can refuse a send that was not recorded.
+        /// throws, so the caller can refuse a send that was not recorded. A vertical bar within a
+        /// value is written as a slash, so the fields stay apart.
         /// </summary>
         internal void Write(string id, string scope, string ticketId, string[] orderIds, string mode, string destination, string message)
         {
             DateTime now = clock();
-            string line = string.Join(" | ", new[] { now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), id, scope, "ticket " + ticketId,
+            string line = string.Join(Separator, new[] { now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), id, scope, TicketField(ticketId),
                 "orders " + string.Join(",", orderIds ?? new string[0]), mode, destination, message }.Select(OneLine)) + Environment.NewLine;
             lock (sync) File.AppendAllText(PathFor(now), line, new UTF8Encoding(false));
         }
@@ -93,7 +119,24 @@
 
         private static string OneLine(string value)
         {
-            return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
+            return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Replace("|", "/");
+        }
+
+        /// <summary>
+        /// The ticket field as a line holds it, shared by Write and ReadTicket.
+        /// </summary>
+        private static string TicketField(string ticketId)
+        {
+            return OneLine("ticket " + ticketId);
+        }
+
+        /// <summary>
+        /// The field at the given position of a report line, or null when the line is shorter.
+        /// </summary>
+        private static string FieldAt(string line, int index)
+        {
+            string[] fields = line.Split(new[] { Separator }, StringSplitOptions.None);
+            return index < fields.Length ? fields[index] : null;
         }
     }
 }
